The personnel contract entity stores its schedule as raw codes and dates, and every caller has to decode them by hand. Deciding whether a worker's contract is in force on a given day means checking the status code, the deleted flag, the start date and, depending on the period type, the end date. Working out when a month's wages are due means turning a bare day number into a date in the following month. Both rules should live on the contract itself, with names for the status and period-type codes, so attendance and payroll code can use them consistently.

The class is a plain table mapping for pro_person_contract. It holds Status as an int where the summary says 0 means invalid and 1 means valid, ContractPeriodType as an int with 1 for a fixed term, 2 for an open-ended term and 3 for a term bounded by completing a task, StartDate and EndDate as non-nullable DateTime values, a Deleted flag, and PayDate, which the comment describes as the day of the following month on which wages are expected. Nothing in the class combines these fields. Whether a contract applies on a day, or when a given month's pay falls due, is left to whoever reads the row.

That is a real gap, because the rules are not obvious from the fields. A contract that is soft-deleted or has Status 0 should never count as in force, whatever its dates are. An open-ended contract still carries an EndDate, since the property cannot be null, but that date means nothing for this period type. A row saved with default(DateTime) there would look as if it had expired in year 1 if someone compared against it naively. PayDate has the same kind of trap. A value of 31 cannot be turned directly into a date in February, April, June, September or November, and new DateTime would throw.

I want two methods on the entity. The first takes a date and answers whether the contract is in force on it. The second takes a work year and month and returns the expected pay date in the following month. Methods fit better than computed properties here. The DTO subclasses the entity and is mapped through the Map attribute, and ProPersonDTO exposes a list of these contracts, which is probably serialized to clients. A read-only property could be picked up by the mapper or the serializer, and EF would want it marked NotMapped. Methods and constants are ignored by all of these, so the table shape, the DTO mapping and the JSON output stay exactly as they are.

The status and period-type codes also get names as public const ints placed beside the properties they describe: StatusInvalid and StatusValid, and PeriodTypeFixed, PeriodTypeOpenEnded and PeriodTypeTaskBased. The new methods use StatusValid and PeriodTypeOpenEnded. The full sets are there so callers building queries by hand can use the same names rather than repeating 1 and 2. The values copy the existing summaries exactly, so stored data means what it means today. I leave UnitType alone, because neither rule depends on it.

In the effectiveness check, a deleted row or any Status other than StatusValid gives false. I compare against StatusValid rather than against StatusInvalid, so a stray code such as 2 is not treated as valid. After that, only the date part of the argument matters. A day before StartDate.Date gives false. For PeriodTypeOpenEnded the answer is then true with no look at EndDate. For every other type, including task-based contracts, which still record a planned end, the day must not be later than EndDate.Date. Both ends are inclusive, which matches "起始劳动日期" and "终止劳动日期" being working days rather than boundaries. Comparing .Date on both sides means a time component stored by some importer, or a DateTime.Now passed in by a caller, cannot shift the result on the first or last day.

As an example, take a fixed-term contract with Status 1, StartDate 2024-03-01 and EndDate 2024-06-30. Asked about 2024-06-30 18:00, it answers true, and for 2024-07-01 it answers false. Make the same contract open-ended with EndDate left at 0001-01-01: for 2024-07-01 it answers true, where a direct comparison with EndDate would have said false. Set Deleted to true and every date gives false.

The pay date method first looks at PayDate. The column is a non-nullable int, so an unset value shows up as 0. Inventing a day would be wrong, so any value below 1 returns null, and the return type is DateTime?. Otherwise I build the first day of the work month, add one month so December rolls into January of the next year, and clamp PayDate to DateTime.DaysInMonth of that month. For PayDate 31 and work month 2024-01, the pay month is February 2024, which has 29 days, so the result is 2024-02-29. For PayDate 15 and work month 2024-12, the result is 2025-01-15. For PayDate 31 and 2024-03, it is 2024-04-30. An invalid month such as 13 makes the DateTime constructor throw ArgumentOutOfRangeException, which is the right signal, so I add no separate guard.

I also update the documentation comments these rules now rely on. The EndDate summary gains a line saying open-ended contracts are not judged by this date. The PayDate summary gains a line saying a day past the end of the following month falls back to that month's last day, and that 0 means not set. Both comments stay in Chinese like the rest of the file. The existing summaries on Status and ContractPeriodType stay correct as written, because the constants repeat their values.

Nothing else in the class changes. No property is renamed, retyped or given a new attribute. The DTO that inherits from the entity gains the methods and constants automatically, and the list property in ProPersonDTO keeps compiling unchanged. Because constants are static, they are reached through the type name and add nothing to serialized instances.

Tests should fix the inclusive bounds on StartDate and EndDate, the time-of-day cases on the first and last day, an open-ended contract with a default EndDate, and false for a deleted row, for Status 0 and for an unexpected Status value. A task-based contract should be checked against its EndDate like a fixed one. For pay dates, tests should cover PayDate 0 returning null, a day that fits normally, 31 clamped to 29 in a leap-year February and to 28 in a non-leap one, 31 clamped to 30 in April, and the December to January rollover changing the year.

@@ -48,11 +48,24 @@
         /// </summary>
         public int ContractPeriodType { get; set; }
         /// <summary>
+        /// 合同期限类型：定期
+        /// </summary>
+        public const int PeriodTypeFixed = 1;
+        /// <summary>
+        /// 合同期限类型：不定期
+        /// </summary>
+        public const int PeriodTypeOpenEnded = 2;
+        /// <summary>
+        /// 合同期限类型：完成一定工作任务为期限
+        /// </summary>
+        public const int PeriodTypeTaskBased = 3;
+        /// <summary>
         /// 起始劳动日期
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
         /// 终止劳动日期
+        /// 不定期合同不按此日期判断是否生效
         /// </summary>
         public DateTime EndDate { get; set; }
         /// <summary>
@@ -83,7 +96,16 @@
         /// </summary>
         public int Status { get; set; }
         /// <summary>
+        /// 合同有效状态：无效
+        /// </summary>
+        public const int StatusInvalid = 0;
+        /// <summary>
+        /// 合同有效状态：有效
+        /// </summary>
+        public const int StatusValid = 1;
+        /// <summary>
         /// 工资发放预计在次月几号
+        /// 超过次月天数时按次月最后一天计算，0表示未设置
         /// </summary>
         public int PayDate { get; set; }
         /// <summary>
@@ -108,5 +130,45 @@
         /// 最后修改用户
         /// </summary>
         public string LastModifiedBy { get; set; }
+
+        /// <summary>
+        /// 判断合同在指定日期是否生效
+        /// 已删除或无效的合同不生效；不定期合同只判断起始劳动日期
+        /// </summary>
+        /// <param name="date">要判断的日期，只比较日期部分</param>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (Deleted || Status != StatusValid)
+            {
+                return false;
+            }
+            var day = date.Date;
+            if (day < StartDate.Date)
+            {
+                return false;
+            }
+            if (ContractPeriodType == PeriodTypeOpenEnded)
+            {
+                return true;
+            }
+            return day <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// 计算指定工作月份工资的预计发放日期
+        /// </summary>
+        /// <param name="year">工作年份</param>
+        /// <param name="month">工作月份</param>
+        /// <returns>次月的预计发放日期，未设置发放日时返回null</returns>
+        public DateTime? GetExpectedPayDate(int year, int month)
+        {
+            if (PayDate < 1)
+            {
+                return null;
+            }
+            var payMonth = new DateTime(year, month, 1).AddMonths(1);
+            var day = Math.Min(PayDate, DateTime.DaysInMonth(payMonth.Year, payMonth.Month));
+            return new DateTime(payMonth.Year, payMonth.Month, day);
+        }
     }
 }
